When cancellations are marked in CONTPAQi, progress never reaches the total. Nothing tells the user how many were marked or how many could not be. The run should end with a complete progress report that gives both counts, so failures do not pass silently.

`MarcarCanceladas` reports progress once before each pending cancellation. It passes `hechas` as the current value, and `hechas` only grows when `CargadorAdd.MarcarCancelado` returns `ResultadoCargaAdd.Cargado`. There is no report after the loop. Every other result is dropped without a trace; the comment says so. Take three pending UUIDs where the second one fails. The reports are (0, 3), (1, 3) and (1, 3). The method returns 2. The progress shown at the end is "1 of 3" with the message "Marcando cancelados en CONTPAQi…". The user cannot tell whether the step finished or whether anything failed.

I want one final report after the loop. To build it I count the non-Cargado results next to `hechas`. The return value stays exactly as it is, because the caller uses it as the number of marked cancellations. Changing what it means would break that.

I could also record the failed UUIDs somewhere, for example in `EnviosAdd` as `ActualizarRetenidos` does. That would change stored data and mix two concerns, so I keep the change to progress and leave persistence alone. The final report uses `pendientes.Count` as both current and total, so the bar reaches 100%. The message names the marked count. When the failure count is not zero it names that too.

Edge cases:
- With no pendientes, nothing is reported today. I keep that by guarding the final report on `pendientes.Count > 0`, so an idle sync does not emit a spurious "Cancelaciones" step.
- If cancellation is requested, `ThrowIfCancellationRequested` leaves before the final report, which is right: the step did not finish.

The comments about "one fewer than the total" and "neither counted nor recorded" become false, so I reword them. I also add a short doc summary to the method describing its return value and the final report.

A test should pin down three things. First, three pending with one failure gives a last report of (3, 3, "Cancelados marcados en CONTPAQi: 2; no se pudieron marcar: 1.") and a return of 2. Second, all successes give "Cancelados marcados en CONTPAQi: 3.". Third, an empty list gives no report at all.

@@ -146,6 +146,11 @@
         de.SaveChanges();
     }
 
+    /// <summary>
+    /// Marca en CONTPAQi como cancelados los CFDI que el SAT reporta cancelados con fecha
+    /// y que allá todavía no lo están. Devuelve cuántos quedaron marcados; al terminar
+    /// informa el avance completo con cuántos se marcaron y cuántos no se pudieron marcar.
+    /// </summary>
     private static int MarcarCanceladas(string baseDatos, SqlConnection cn, EmpresaAdd add, UsoAdd uso, TimbradosAdd timbrados,
         Dictionary<Guid, string> enAdd, IProgress<AvanceSincronizacion>? avance, CancellationToken cancelar, bool textoComercial)
     {
@@ -167,17 +172,24 @@
         }
 
         var hechas = 0;
+        var sinMarcar = 0;
         foreach (var (uuid, fecha, cancelable, estatusCan) in pendientes)
         {
             cancelar.ThrowIfCancellationRequested();
-            // Progress is reported before each item, so the last report shows one fewer than the
-            // total at most.
+            // Progress is reported before each item; the final report after the loop shows the
+            // total.
             avance?.Report(new AvanceSincronizacion("Cancelaciones", hechas, pendientes.Count, "Marcando cancelados en CONTPAQi…"));
             var r = CargadorAdd.MarcarCancelado(cn, add, uuid.ToString(), fecha, cancelable, false, false, estatusCan);
-            // Only results of Cargado are counted. Other results are neither counted nor recorded
-            // here.
+            // Only results of Cargado are counted as done. Other results are counted apart for the
+            // final report but are not recorded here.
             if (r.Resultado == ResultadoCargaAdd.Cargado) hechas++;
-        }
+            else sinMarcar++;
+        }
+        if (pendientes.Count > 0)
+            avance?.Report(new AvanceSincronizacion("Cancelaciones", pendientes.Count, pendientes.Count,
+                sinMarcar == 0
+                    ? $"Cancelados marcados en CONTPAQi: {hechas}."
+                    : $"Cancelados marcados en CONTPAQi: {hechas}; no se pudieron marcar: {sinMarcar}."));
         return hechas;
     }
 
